Users who keep several settings profiles often want a variant of one they already tuned. Today the only route is to read that profile's settings and create a new profile from them. That takes two separate calls, so another thread can change the source in between, and the caller must choose a free name itself. The service should copy an existing profile in one step. The copy should keep the source's current settings and take either a caller-given name or a free name generated from the source's name. The caller should be able to make the copy active at once. The source must stay unchanged.

The service keeps every profile inside one immutable AppState and changes it only under `_sync`. Each mutation builds a new state with `with`-expressions, assigns it to `_state` and then calls `SaveUnsafe`. Profile creation lives in `TryCreateProfile`. It trims the name with `NormalizeProfileName` and rejects the name if `HasProfileNameUnsafe` finds a case-insensitive match. It builds a `SettingsProfile` with a fresh `Guid.NewGuid().ToString("N")` id, equal `CreatedUtc` and `UpdatedUtc`, and settings passed through `_validator.Validate`. It appends the profile to a copied list and saves.

No operation starts from an existing profile. To copy one, a caller has to call `GetProfiles` or `GetActiveProfile`, take `.Settings`, and then call `TryCreateProfile`. Each of these takes the lock separately. Between them another thread can `Update` the source, so the copy may hold settings that are no longer current when it is created. The caller also has to invent a unique name. If it guesses wrong, `TryCreateProfile` simply returns false and the caller has to try again. If the copy should become active, a third call to `TrySelectProfile` follows, and that means a second save to the store. Copying is the natural way to branch from a tuned setup, so it belongs in the service that owns the invariants.

I plan to add `TryDuplicateProfile(profileId, name, activate, out profile)`. It follows the `Try…` pattern the class already uses: it returns false with `profile = null!` when it cannot act, and true with the new profile otherwise. An unknown source id fails. A `null` name asks the service to generate one. A non-null name goes through `NormalizeProfileName` and `HasProfileNameUnsafe` exactly as in `TryCreateProfile`. So " work " is refused when "Work" exists, and a whitespace-only name is refused because normalisation turns it into null. I keep "blank" and "absent" apart on purpose. Treating whitespace as "generate one" would quietly accept input that creation rejects, and I would rather the two entry points agree.

The generated name is built by a small helper, `BuildCopyNameUnsafe`. It tries "Name (2)", "Name (3)" and so on until `HasProfileNameUnsafe` finds no holder of the candidate. Take a state with one profile "Work". Duplicating it with a null name gives "Work (2)". Duplicating "Work" again gives "Work (3)", because "Work (2)" is now taken. Duplicating "Work (2)" gives "Work (2) (2)". That is clumsy, but it is predictable and always unique, and I do not want to parse suffixes out of names users typed themselves. The loop always ends, since there are finitely many profiles and each candidate is distinct. I avoid a localised word such as "copy". The only localisation in this file goes through `SettingsValidator.CreateDefaultProfile`, and I do not want a second, unlocalised naming scheme sitting beside it.

To share the construction logic I pull the body of `TryCreateProfile` into `AddProfileUnsafe(normalizedName, settings, activate)`. It builds the profile with a fresh id, the same timestamp for both time fields and validated settings. It appends the profile to a copy of the list, replaces `_state`, and returns the new profile. `TryCreateProfile` calls it with `activate: false` and keeps its own name checks and its `SaveUnsafe` call. Its observable behaviour therefore stays the same: same id format, same validation, same list position at the end, active profile untouched. Another option was to have the duplicate method call `TryCreateProfile` from inside the lock. The lock is reentrant, so it would work, but it would save twice when `activate` is true, and it would run the name checks a second time. The helper keeps one save per public operation, which is the pattern every other method here follows.

The `activate` flag is folded into the same `with`-expression that installs the new list. `ActiveProfileId` becomes the new id when the flag is set and otherwise keeps `_state.Profiles.ActiveProfileId`. So the state never passes through a point where the active id names a profile that is not yet in the list. That matters because `GetActiveProfileUnsafe` uses `First` and would throw. Doing the selection as a separate state replacement would be just as correct under the lock, but it would be two steps for one logical change.

The copy takes `sourceProfile.Settings` as it stands under the lock. AppSettings is a record, as the `settings.GetCurrent() with { LogCapacity = 10 }` call in the tests shows. Later `Update` calls build new instances rather than changing the shared one, so the copy and the source drift apart independently after duplication. Nested members such as `LeftButton` are probably records as well, since the validator and callers replace them through `with`, but that is worth checking. The settings also pass through `_validator.Validate` again inside the helper. They were validated when stored, so this is probably a no-op, but it keeps the rule that nothing enters the list without validation, whatever path it came by.

The source profile itself is not touched. Its `UpdatedUtc` stays, its position stays, and its name stays. The copy goes to the end of the list, like a created profile. That interacts with `TryDeleteProfile`, which falls back to `profiles[0]` when the active profile is deleted. A copy never becomes that fallback unless everything before it is deleted, which matches what happens with created profiles.

On failure the out parameter is `null!`, as in `TryCreateProfile` and `TryRenameProfile`, and nothing is saved. That holds for an unknown id, a blank explicit name and an explicit name that collides. Success always writes once through `SaveUnsafe`, which does nothing without a store, as before.

The public surface grows by one method on the class. `IProfilesService` is defined elsewhere. I leave it alone for now, so other implementations do not break. Callers that hold the concrete `SettingsService`, which the tests and probably the app startup do, can reach the method directly. Whether the UI wants it on the interface is a follow-up decision.

The header comment describes the class's job, so I extend it to mention that a profile can be duplicated. It should also say that the copy gets a fresh id and timestamps and starts from the source's current settings. The rest of that comment stays true. Every mutation still builds a new state and saves it, and the invariants the constructor sets up are unchanged.

As a worked example, take profiles "Work" (active, `LogCapacity` 100) and "Home". Today, producing a second Work-like profile means reading "Work" and calling `TryCreateProfile("Work copy", settings, out _)`. That gives a profile at the end with `LogCapacity` 100 only if no update landed in between, and "Work" stays active. With the new method, `TryDuplicateProfile(workId, null, activate: true, out var copy)` returns true. `copy.Name` is "Work (2)" and `copy.Settings.LogCapacity` is 100. `GetCurrent()` now returns the copy's settings, and the list reads "Work", "Home", "Work (2)". If I then call `TryDuplicateProfile(workId, "home", false, out _)`, it returns false because "Home" already exists. The state is unchanged and nothing is saved.

Tests should pin down several things. The generated name sequence should be "(2)" and then "(3)". An explicit name should collide case-insensitively after trimming. Whitespace-only explicit names should be rejected. An unknown source id should fail. The source should keep its name, settings and `UpdatedUtc`. The active id should change only when `activate` is true. After a later `Update` on the copy, the source should still hold its old settings. With a `JsonSettingsStore`, a fresh service should reload the copy and, when activated, report it from `GetActiveProfile`. A test for `TryCreateProfile` should keep confirming that it does not change the active profile, now that it goes through the shared helper.

@@ -5,7 +5,9 @@
  * to _state, then hands the whole state to the optional store to save. Methods ending in Unsafe
  * assume the caller already holds _sync. The constructor loads or builds a state and runs it
  * through SettingsValidator, so the service starts with at least one profile and an active id that
- * matches one of them.
+ * matches one of them. A profile can also be duplicated under a new or generated name; the copy gets
+ * a fresh id and timestamps and starts from the source's settings as they are at that moment, and
+ * later changes to either profile do not reach the other.
  */
 using TordaTix.Abstractions.Contracts;
 using TordaTix.Abstractions.Models;
@@ -151,25 +153,7 @@
                 return false;
             }
 
-            var now = DateTimeOffset.UtcNow;
-            profile = new SettingsProfile
-            {
-                Id = Guid.NewGuid().ToString("N"),
-                Name = normalizedName,
-                Settings = _validator.Validate(settings),
-                CreatedUtc = now,
-                UpdatedUtc = now
-            };
-
-            var profiles = _state.Profiles.Profiles.ToList();
-            profiles.Add(profile);
-            _state = _state with
-            {
-                Profiles = _state.Profiles with
-                {
-                    Profiles = profiles
-                }
-            };
+            profile = AddProfileUnsafe(normalizedName, settings, activate: false);
 
             SaveUnsafe();
             return true;
@@ -198,6 +182,37 @@
             };
 
             ReplaceProfileUnsafe(profile, currentProfile.Id);
+            SaveUnsafe();
+            return true;
+        }
+    }
+
+    public bool TryDuplicateProfile(string profileId, string? name, bool activate, out SettingsProfile profile)
+    {
+        lock (_sync)
+        {
+            var sourceProfile = _state.Profiles.Profiles.FirstOrDefault(item => item.Id == profileId);
+            if (sourceProfile is null)
+            {
+                profile = null!;
+                return false;
+            }
+
+            // A null name asks for one generated from the source name; an explicit name goes through
+            // the same trimming and case-insensitive uniqueness check as creation, so a name of only
+            // spaces is rejected rather than replaced.
+            var normalizedName = name is null
+                ? BuildCopyNameUnsafe(sourceProfile.Name)
+                : NormalizeProfileName(name);
+            if (normalizedName is null || HasProfileNameUnsafe(normalizedName))
+            {
+                profile = null!;
+                return false;
+            }
+
+            // The copy starts from the source settings as they are now; the source profile itself
+            // keeps its name, settings, position and timestamps.
+            profile = AddProfileUnsafe(normalizedName, sourceProfile.Settings, activate);
             SaveUnsafe();
             return true;
         }
@@ -290,6 +305,34 @@
         };
     }
 
+    private SettingsProfile AddProfileUnsafe(string normalizedName, AppSettings settings, bool activate)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var profile = new SettingsProfile
+        {
+            Id = Guid.NewGuid().ToString("N"),
+            Name = normalizedName,
+            Settings = _validator.Validate(settings),
+            CreatedUtc = now,
+            UpdatedUtc = now
+        };
+
+        // New profiles go to the end of the list. Activation happens in the same state replacement,
+        // so the active id never names a profile that is not yet in the list.
+        var profiles = _state.Profiles.Profiles.ToList();
+        profiles.Add(profile);
+        _state = _state with
+        {
+            Profiles = _state.Profiles with
+            {
+                ActiveProfileId = activate ? profile.Id : _state.Profiles.ActiveProfileId,
+                Profiles = profiles
+            }
+        };
+
+        return profile;
+    }
+
     private bool HasProfileNameUnsafe(string normalizedName, string? excludeProfileId = null)
     {
         return _state.Profiles.Profiles.Any(profile =>
@@ -297,6 +340,21 @@
             string.Equals(profile.Name, normalizedName, StringComparison.OrdinalIgnoreCase));
     }
 
+    private string BuildCopyNameUnsafe(string sourceName)
+    {
+        // Tries "Name (2)", "Name (3)" and so on until no profile carries the candidate name.
+        var index = 2;
+        string candidate;
+        do
+        {
+            candidate = $"{sourceName} ({index})";
+            index++;
+        }
+        while (HasProfileNameUnsafe(candidate));
+
+        return candidate;
+    }
+
     private static string? NormalizeProfileName(string name)
     {
         // Trimming first means a name of only spaces becomes empty and is returned as null.
